The full 3D pie ignores most of the slice and label settings that a chart carries. ExplodeAll, SliceToExplode, PercentExploded, MaximumAngle, LabelStyle and the data point label format have no effect there. Labels always show a row label and a bare share such as 0.25, and later slices can paint over earlier labels.

Make the full 3D view follow these settings. Percentages should read like 25.00%, slices should take column names when series are in rows, and labels should stay on top of the slices. The flat and pseudo-3D drawing must not change.

The full 3D drawing in DrawR3DPie reads only a few of the pie properties. It takes the start angle and the highlight, then builds every wedge with its tip at (0,0,0) and a sweep of share times 360. Nothing in the wedge loop looks at ExplodeAll, SliceToExplode, PercentExploded or MaximumAngle, so a user who pulls a slice out and then switches to full 3D sees it snap back into the pie.

The flat path does look at the explosion settings. It moves all slices by 5% of the radius when ExplodeAll is set, and it moves the 1-based SliceToExplode by PercentExploded percent of the radius. That gives me the rule to follow, so the work is to express the same rule in world units rather than to invent a new one.

The labels have a similar gap. The text is always the row label, a line break and the share with two decimals, whatever the label format says. The position is always 3.25 units out along the mid-angle with an arrow, whatever LabelStyle says. The share is also not a percentage: a quarter of the pie reads 0.25 where a reader expects 25.00%.

There is a drawing order problem too. Each label and its arrow are drawn straight after their own wedge, and the next wedge is drawn after that. A later wedge can therefore cover part of an earlier arrow or its text. Today the text mostly sits outside the pie, so this does limited harm, but once inside labels are honoured it would hide them outright. I therefore draw all wedges of the series first and the labels afterwards.

For explosion, Pie3D already takes a centre point as its first argument, and the present arrow starts at that centre. Shifting the point along the wedge's mid-angle is the natural way to pull a wedge out. The alternative, a translation on the Graphics3D object around each draw, would need state saved and restored around the tooltip path as well as the drawing. With a shifted centre, the path registered for tooltips comes from the same object that is drawn, so the hit region should move with it. That still relies on Pie3D applying its centre to the geometry, which it probably does but which should be checked on screen.

To find the shifted point I reuse PointinTorus with a tube radius of zero. It then returns a point at the given distance from the origin in the z = 0 plane, using the same angle convention that already places the labels. A separate trigonometric helper would risk a sign or axis that disagrees with the labels.

The offset needs a radius. The value 2.5 passed to Pie3D behaves like one: the label code takes half of it as a starting distance and adds 2, which lands outside the pie. I give that number, the height of 0.5 and the label gap of 2 names, since the wedges and the labels now live in separate methods and have to agree. The 5% ratio also becomes a named value that the flat code uses, with the same number, so its result does not move.

Take values 1 and 3 with labels Apples and Pears, start angle 0, maximum angle 360, SliceToExplode 1 and PercentExploded 20. The present lines give Apples a sweep of 90, a tip at the origin, a label 3.25 units out and the text "Apples" over "0.25". The new lines keep the sweep of 90 but compute an offset of 0.2 times 2.5, which is 0.5. The tip goes to about (0.354, 0.354, 0), an outside label sits 3.75 units from the origin, and with row and percent enabled the text is "Apples" over "25.00%".

With the same values and a maximum angle of 180, the present sweeps remain 90 and 270 because the factor is fixed. The new sweeps are 45 and 135, so the wedges fill half a circle. At 360 the arithmetic is what it is today, and an unexploded wedge still has its tip at the origin.

Both explosion settings can be on at once. I let the selected slice use its own percentage and give the others 5%, rather than adding the two. In the flat path the selected slice is moved after the explode-all step, and whether that replaces or adds is up to the Pie helper, so it is worth comparing the two views. A SliceToExplode of 0 becomes index -1 and matches no wedge, and a number past the last slice matches none either.

For label text I follow the format flags one by one: the slice name if row or column names are wanted, then the raw value, then the percentage. Accepting either name flag matters because a slice has only one name here, and a chart with series in rows would otherwise lose it when only the row flag is set. In that layout the name now comes from the column labels, falling back to the row label if there are fewer columns than slices, so a mismatch does not raise an exception and replace the chart with the red message. If every flag is off, both text and arrow are skipped, since an arrow pointing at nothing is worse than no label.

Inside labels are centred on their point at half the radius and need no arrow. Outside labels keep the present alignment rules, including the band of 20 pixels around the centre where text is centred horizontally. The arrow now starts at the tip of the exploded wedge instead of at the origin, so it stays attached to the slice it describes.

The pen and string format move into the label method, which disposes them in its own finally block. The outer finally only has to restore FixBound, and the outer catch still covers the label calls because they are made inside its try. One small effect is that a failure in a label now leaves the wedges of that series painted under the message. The signature of DrawR3DPie stays, since it is protected and a derived chart may call it, and the chart factory, which builds the chart with no argument or with the webmode flag, needs no change.

A test should pin down the offset for no explosion, explode-all, a selected slice and both together, giving 0, 0.125, 0.5 at 20 percent, and 0.5 for the selected slice with 0.125 for the rest. It should check the label text for each flag and for none, in both data layouts. Rendering to a bitmap at 360 and at 180 degrees, with inside and outside labels, would confirm that text lies above the wedges and that a tooltip follows an exploded slice.

@@ -46,6 +46,17 @@
 		private Pie pie;	// internal object to describile a pie
 
 		/// <summary>
+		/// Part of the radius by which ExplodeAll moves every slice, in all views.
+		/// </summary>
+		private const float ExplodeAllRatio = 0.05f;
+
+		// Geometry of the full 3D pie, in world units. The label gap is measured from the middle
+		// of the radius.
+		private const float R3DPieRadius = 2.5f;
+		private const float R3DPieHeight = 0.5f;
+		private const float R3DLabelGap = 2f;
+
+		/// <summary>
 		/// Sets the default 3D view angles. Data point labels show only the row label and the
 		/// percentage, such as "Apples\n25.00% \n".
 		/// </summary>
@@ -210,12 +221,13 @@
 				if ( Properties.ExplodeAll )
 				{
 					// The explode-all offset is 5% of the radius; radius 200 gives 10.
-					int range = (int)(pie.GetRadius() * 0.05f);
+					int range = (int)(pie.GetRadius() * ExplodeAllRatio);
 					pie.ExplodeAllSlice(range);
 
 				}	
 				// SliceToExplode is 1-based, and 0 means none. The offset is PercentExploded
 				// percent of the radius, so slice 2 at 20% of radius 200 moves Pieces[1] by 40.
+				// GetR3DExplodeOffset follows the same settings in the full 3D view.
 				if ( Properties.SliceToExplode > 0 )
 				{				
 					pie.Explode(Properties.SliceToExplode - 1,
@@ -334,11 +346,12 @@
 		}
 
 		/// <summary>
-		/// Draws each share as a Pie3D wedge around the world origin, starting at StartAngle and
-		/// advancing by each sweep. Shares 0.25 and 0.75 with start 0 give wedges of 0–90 and
-		/// 90–360 degrees. Each wedge's screen path is registered for tooltips before it is drawn.
-		/// Visible labels get an arrow from the wedge center, with text showing the row label and
-		/// the share to two decimals.
+		/// Draws each share as a Pie3D wedge, starting at StartAngle and advancing by each sweep.
+		/// The sweeps add up to MaximumAngle: shares 0.25 and 0.75 with start 0 and maximum 360
+		/// give wedges of 0-90 and 90-360 degrees. The tip of a wedge lies at the world origin, or
+		/// is moved along the wedge's mid-angle when the slice is exploded. Each wedge's screen
+		/// path is registered for tooltips before it is drawn. Visible labels are drawn after the
+		/// wedges, so that no wedge covers them.
 		/// </summary>
 		protected void DrawR3DPie(Graphics g,Graphics3D plot3D,PieProperties prop,float[][]data,int nSeries,int nValue)
 		{
@@ -346,18 +359,15 @@
             PointF center	= new PointF(rect.X + rect.Width*0.5f,rect.Y+rect.Height*0.5f);			
 			float startAngle = prop.StartAngle;
 			float sweep;
-			float percentDisplacement = 2.5f;
 			Color pieColor;
 			Object3D pie = null;
-			Pen linePen = new Pen(this.BaseChartStyle.DataPointLabel.ForeColor);
-			linePen.EndCap = LineCap.ArrowAnchor;
-			
-
-			Point labelPoint = new Point(0,0);
-			
-			Point3DF label;
-			StringFormat noWrapFormat = new StringFormat();
-			noWrapFormat.LineAlignment = StringAlignment.Center;
+			
+
+			// the whole pie spans this angle, 360 for a full circle
+			float maximumAngle = (float)prop.MaximumAngle;
+			
+			// tip of the current wedge, the origin unless the slice is exploded
+			Point3DF tip;
 			
 			// setting world coords
 			plot3D.WorldBound = new RectangleF(-15,-15,30,30);
@@ -375,7 +385,8 @@
 				{	
 					for ( int pointIndex=0;pointIndex<nValue;pointIndex++)
 					{
-						sweep = data[seriesIndex][pointIndex]*360;
+						sweep = data[seriesIndex][pointIndex]*maximumAngle;
+						tip = GetR3DTip(prop,pointIndex,startAngle+sweep/2);
 
 						// HighLight is 1-based; 0 or a value beyond the slice count keeps the
 						// style colors.
@@ -391,7 +402,7 @@
 						}
 											
 						// creates pie obejcts 
-						pie = new Pie3D(new Point3DF(0,0,0),0.5f,percentDisplacement,startAngle,sweep);
+						pie = new Pie3D(tip,R3DPieHeight,R3DPieRadius,startAngle,sweep);
 						pie.FillColor = pie.EdgeColor = pieColor;
 
 						if ( this.BaseChartStyle.OutLineSameColor )
@@ -410,62 +421,13 @@
 							true);
 						
 
-						// draw datapoint values
-						if ( this.BaseChartStyle.DataPointLabel.Visible )
-						{
-							// With v = 0 the point lies in the z = 0 plane, 1.25 + 2 = 3.25 world
-							// units from the origin along the wedge's mid-angle.
-							label =PointinTorus(
-								startAngle+sweep/2,
-								0,
-								percentDisplacement*0.5f,2);
-							
-							labelPoint = plot3D.World2Screen(label);
-
-							// Labels left of the center end at the point, and labels to the right
-							// start at it. Within 20 pixels of the center, the text is centered
-							// horizontally. It is placed below the point when the point is below
-							// the center, above otherwise.
-							if ( labelPoint.X < center.X )
-							{
-								noWrapFormat.Alignment = StringAlignment.Far;				
-							}
-							else
-							{
-								noWrapFormat.Alignment = StringAlignment.Near;									
-							}
-
-							if ( (labelPoint.X <= (center.X+20)) && 
-								 (labelPoint.X >= (center.X-20)) )
-							{
-								noWrapFormat.Alignment = StringAlignment.Center;
-
-								if ( (labelPoint.Y > center.Y) )
-								{
-									noWrapFormat.LineAlignment = StringAlignment.Near;
-								}
-								else
-								{
-									noWrapFormat.LineAlignment = StringAlignment.Far;
-								}
-							}
-							else
-							{
-								noWrapFormat.LineAlignment = StringAlignment.Center;
-							}
-
-							g.DrawLine(linePen,
-								plot3D.World2Screen(pie.Center),
-								labelPoint
-								);
-
-							plot3D.DrawString3D(g,label,
-								this.RowsLabel[pointIndex]+"\n"+data[0][pointIndex].ToString("F2"),
-								this.BaseChartStyle.DataPointLabel.Font,
-								this.BaseChartStyle.DataPointLabel.ForeColor,
-								noWrapFormat);
-						}
 						startAngle+=sweep;
+					}
+
+					// draw datapoint values, only now that every wedge of the series is painted
+					if ( this.BaseChartStyle.DataPointLabel.Visible )
+					{
+						DrawR3DPieLabels(g,plot3D,prop,data[seriesIndex],nValue,center);
 					}
 				}	
 			}
@@ -481,12 +443,173 @@
 			}			
 			finally
 			{
-				// Always ends with FixBound set to true and releases the pen and the string
-				// format.
+				// Always ends with FixBound set to true.
 				plot3D.FixBound = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes one label per wedge. Inside labels are centered at half the radius of their wedge
+		/// and have no arrow. Other labels lie 1.25 + 2 = 3.25 world units from the wedge's tip,
+		/// with an arrow from the tip to the text. A label without text is left out together with
+		/// its arrow.
+		/// </summary>
+		private void DrawR3DPieLabels(Graphics g,Graphics3D plot3D,PieProperties prop,
+			float[] shares,int nValue,PointF center)
+		{
+			bool inside = (int)prop.LabelStyle == (int)PieLabelStyle.Inside;
+			float startAngle = prop.StartAngle;
+			float distance = R3DPieRadius*0.5f;
+
+			if ( !inside )
+			{
+				distance += R3DLabelGap;
+			}
+
+			Pen linePen = new Pen(this.BaseChartStyle.DataPointLabel.ForeColor);
+			linePen.EndCap = LineCap.ArrowAnchor;
+			StringFormat noWrapFormat = new StringFormat();
+
+			try
+			{
+				for ( int pointIndex=0;pointIndex<nValue;pointIndex++)
+				{
+					float sweep = shares[pointIndex]*(float)prop.MaximumAngle;
+					float midAngle = startAngle+sweep/2;
+					string text = GetR3DLabelText(pointIndex,shares[pointIndex]);
+
+					startAngle+=sweep;
+
+					if ( text.Length == 0 )
+						continue;
+
+					// An exploded wedge takes its label along.
+					Point3DF label = PointinTorus(midAngle,0,
+						distance+GetR3DExplodeOffset(prop,pointIndex),0);
+
+					if ( inside )
+					{
+						noWrapFormat.Alignment = StringAlignment.Center;
+						noWrapFormat.LineAlignment = StringAlignment.Center;
+					}
+					else
+					{
+						Point labelPoint = plot3D.World2Screen(label);
+
+						AlignR3DLabel(noWrapFormat,labelPoint,center);
+						g.DrawLine(linePen,
+							plot3D.World2Screen(GetR3DTip(prop,pointIndex,midAngle)),
+							labelPoint);
+					}
+
+					plot3D.DrawString3D(g,label,
+						text,
+						this.BaseChartStyle.DataPointLabel.Font,
+						this.BaseChartStyle.DataPointLabel.ForeColor,
+						noWrapFormat);
+				}
+			}
+			finally
+			{
 				linePen.Dispose();
 				noWrapFormat.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Labels left of the center end at the point, and labels to the right start at it. Within
+		/// 20 pixels of the center, the text is centered horizontally. It is placed below the point
+		/// when the point is below the center, above otherwise.
+		/// </summary>
+		private void AlignR3DLabel(StringFormat format,Point labelPoint,PointF center)
+		{
+			if ( (labelPoint.X <= (center.X+20)) &&
+				 (labelPoint.X >= (center.X-20)) )
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = ( labelPoint.Y > center.Y ) ?
+					StringAlignment.Near : StringAlignment.Far;
+			}
+			else
+			{
+				format.Alignment = ( labelPoint.X < center.X ) ?
+					StringAlignment.Far : StringAlignment.Near;
+				format.LineAlignment = StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Distance in world units by which a slice is pulled out. The slice chosen by the 1-based
+		/// SliceToExplode uses PercentExploded, so 20% gives 0.5; ExplodeAll gives every other
+		/// slice 0.125.
+		/// </summary>
+		private float GetR3DExplodeOffset(PieProperties prop,int pointIndex)
+		{
+			// SliceToExplode 0 means none, and -1 never matches an index
+			if ( prop.SliceToExplode-1 == pointIndex )
+			{
+				return (float)prop.PercentExploded / 100f * R3DPieRadius;
+			}
+
+			if ( prop.ExplodeAll )
+			{
+				return ExplodeAllRatio * R3DPieRadius;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The tip of a wedge: the origin moved by the explode offset along the mid-angle. With a
+		/// tube radius of 0, PointinTorus gives a point on a plain circle in the z = 0 plane.
+		/// </summary>
+		private Point3DF GetR3DTip(PieProperties prop,int pointIndex,float midAngle)
+		{
+			return PointinTorus(midAngle,0,GetR3DExplodeOffset(prop,pointIndex),0);
+		}
+
+		/// <summary>
+		/// Puts the parts chosen in the label format on lines of their own: slice name, value and
+		/// percentage, such as "Apples\n25.00%". Returns an empty string when none is chosen.
+		/// </summary>
+		private string GetR3DLabelText(int pointIndex,float share)
+		{
+			string text = "";
+
+			// A slice has one name only, so either name flag shows it.
+			if ( this.BaseChartStyle.DataPointLabel.Format.Row ||
+				this.BaseChartStyle.DataPointLabel.Format.Column )
+			{
+				text += GetSliceName(pointIndex)+"\n";
+			}
+
+			if ( this.BaseChartStyle.DataPointLabel.Format.Value )
+			{
+				text += datapoint[pointIndex].ToString("F2")+"\n";
+			}
+
+			if ( this.BaseChartStyle.DataPointLabel.Format.Percent )
+			{
+				text += (share*100).ToString("F2")+"%";
+			}
+
+			return text.TrimEnd('\n');
+		}
+
+		/// <summary>
+		/// Column label when series are in rows, row label otherwise or when there are fewer
+		/// columns than slices.
+		/// </summary>
+		private string GetSliceName(int pointIndex)
+		{
+			if ( this.ChartDataLayout != null &&
+				this.ChartDataLayout.DataSeriesInRows &&
+				pointIndex < this.ColumnsLabel.Length )
+			{
+				return this.ColumnsLabel[pointIndex];
+			}
+
+			return this.RowsLabel[pointIndex];
 		}
 
 		/// <summary>
